An epoch can report how many samples it holds, their total, extremes and average, but not how widely they scatter. Two intervals with the same average, minimum and maximum look identical even when one is steady and the other swings between its limits. Please have an epoch also report the variance and standard deviation of its samples, treating them as the whole population. An epoch created from existing totals should accept a known variance. Without one, it should report NaN once it stands for more than one sample, not a misleading number. Existing figures and ways of creating an epoch must stay as they are.

The class keeps a count, a sum, a maximum and a minimum, and AddValue folds each sample into them without storing the sample itself. Whatever those four numbers do not capture is gone once the call returns. Scatter around the average is exactly such a thing, so it cannot be derived later by a caller. It has to be accumulated while the samples arrive.

A small example shows the gap. Feed one epoch 0, 2, 2, 4 and another 0, 0, 4, 4. Both end with a count of 4, a sum of 8, a minimum of 0 and a maximum of 4, and Average gives 2 for both. Nothing held today tells them apart. With the new figures the first has a variance of 2 and a standard deviation of about 1.414, while the second has a variance of 4 and a standard deviation of 2.

The obvious way to do this is a running sum of squares, with the squared average subtracted at the end. I don't want that, because it subtracts two large, nearly equal numbers. For samples of 1000000000 and 1000000001 the squares are around 1e18, where neighbouring doubles are 128 apart, so the true variance of 0.25 is lost in rounding. Accumulating squared differences from the running average avoids this: the second sample differs from the average by 1, contributes 0.5, and dividing by 2 gives 0.25.

That form fits well here because the running average is already available from Sum and Count. For a new sample I take its distance from the average so far, square it, and scale it by the old count over the new count. This needs one extra field and no separately stored mean. The order matters: it has to happen before Count and Sum are updated, since afterwards Average already includes the new value. The old count plus one is computed as a double, so this expression does not add to the integer overflow that the existing comment in AddValue describes.

The first sample needs care. With no samples Average is 0.0 / 0, which is NaN, and one NaN in the accumulator would never leave it. So the step is skipped while Count is zero, which is also right mathematically, as a single sample has no deviation. After one sample the variance is 0. With no samples at all, dividing zero by a zero count gives NaN, which matches what Average does for an empty epoch.

The constructor that takes count, sum, min and max is the awkward case. Those values say nothing about scatter, so starting the accumulator at zero would claim that all the earlier samples were equal. For an epoch seeded with three samples summing to 6, minimum 1 and maximum 3, a variance of 0 would be plainly false. I prefer NaN there, and since NaN survives addition, later samples do not quietly turn it into a plausible but wrong number. A count of zero or one has no scatter to lose, so those epochs start at zero and work normally.

Someone who does know the earlier variance should be able to pass it, so I add a constructor with a fifth argument and let the four-argument one delegate to it with NaN. Taking the variance rather than the raw accumulator means the value read from one epoch can be handed straight to another. Seeding with count 2, sum 4, minimum 1, maximum 3 and variance 1 and then adding 5 accumulates 2 plus 6, giving 8 / 3, the same as for 1, 3 and 5 directly. The argument is ignored below two samples, so the NaN read from an empty epoch does no harm either. I don't validate it, in keeping with the other arguments.

I divide by the count rather than the count minus one. Average already treats the samples as everything that was measured, and the population form is defined for one sample. The doc comment says so, because a reader comparing with a spreadsheet may expect the other convention.

Callers should notice nothing unless they ask for the new figures. Elsewhere in the program, epochs are created without arguments and filled through AddValue, and the signal code uses Count to work out sample positions. Count and Sum are still updated by the same statements. One thing still has to be checked: whether any code assigns Count or Sum directly on a live epoch, since that would leave the accumulated deviations out of step with them.

Tests should pin down the two four-sample sets above, using a tolerance because the intermediate steps involve thirds. They should also cover an empty epoch giving NaN, a single sample giving 0, and the pair near 1000000000 giving 0.25. For seeding, I would check that three samples without a variance stay NaN after a further AddValue, that a seed of one sample still works, and that the seeded example reaches 8 / 3.

@@ -17,6 +17,12 @@
         private double min;             // Minimum time in seconds.
 
         /// <summary>
+        /// Sum of the squared differences between the samples and their average. NaN when the
+        /// epoch was created from several samples whose variance is not known.
+        /// </summary>
+        private double squaredDeviations;
+
+        /// <summary>
         /// Epoch contructor.
         /// </summary>
         public Epoch() : this(0, 0.0, Double.MaxValue, Double.MinValue)
@@ -26,7 +32,19 @@
         /// <summary>
         /// Epoch contructor with default values.
         /// </summary>
+        /// <remarks>
+        /// These values do not tell how the samples vary, so Variance and StandardDeviation
+        /// are NaN when count is greater than one.
+        /// </remarks>
         public Epoch(int count, double sum, double min, double max)
+            : this(count, sum, min, max, Double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Epoch contructor with default values and a known variance.
+        /// </summary>
+        public Epoch(int count, double sum, double min, double max, double variance)
         {
             // Min starts at Double.MaxValue and Max at Double.MinValue so the first AddValue
             // replaces both. Until then PeakToPeak is hugely negative.
@@ -36,6 +54,8 @@
             // The constructor takes min before max, so callers passing positional arguments must
             // follow that order.
             this.min = min;
+            // Fewer than two samples cannot vary, so the given variance only matters above that.
+            this.squaredDeviations = count > 1 ? variance * count : 0.0;
         }
 
         /// <summary>
@@ -44,6 +64,13 @@
         /// <param name="value">Value to be added.</param>
         public void AddValue(double value)
         {
+            // This must run before Count and Sum change, as it needs the average of the earlier
+            // samples. The first sample has no such average and adds no deviation.
+            if (this.Count > 0)
+            {
+                double delta = value - this.Average;
+                this.squaredDeviations += delta * delta * this.Count / (this.Count + 1.0);
+            }
             // Count is an int and overflows after int.MaxValue samples.
             this.Count = this.Count + 1;
             this.Sum = this.Sum + value;
@@ -119,5 +146,26 @@
             // With no samples this is 0.0 / 0, which gives NaN rather than throwing.
             get { return this.Sum / this.Count; }
         }
+
+        /// <summary>
+        /// Population variance of the samples in seconds squared.
+        /// </summary>
+        /// <remarks>
+        /// Divides by Count, not by Count - 1. NaN when there are no samples, or when the epoch
+        /// was created from several samples without a known variance.
+        /// </remarks>
+        public double Variance
+        {
+            get { return this.squaredDeviations / this.Count; }
+        }
+
+        /// <summary>
+        /// Population standard deviation of the samples in seconds.
+        /// </summary>
+        public double StandardDeviation
+        {
+            // NaN whenever Variance is NaN.
+            get { return Math.Sqrt(this.Variance); }
+        }
     }
 }
